AddKosul carries its own copy of the condition-pane recovery that EnsureInitialized already does. Each of its three branches also repeats the same two steps to put the finished box into the pane at the top of the child order. If the recovery rule or the placement rule changes, it has to be changed in several places, and it is easy to miss one. Only the comment on the Zigzag branch explains why index 0 is used. Recovery and placement should each live in one place, and ticking, unticking and compiling should behave exactly as they do now.

At the start of AddKosul there is a null-or-disposed check on panelKosullar. It looks up the first SplitContainer among the direct children and takes the first Panel inside its Panel2. That is the same logic as the public EnsureInitialized, line for line, and the comment above it says so. Further down, each of the three shapes of condition box ends the same way: panelKosullar.Controls.Add(groupBox) followed by panelKosullar.Controls.SetChildIndex(groupBox, 0). Only the Zigzag branch has a comment saying why index 0 is chosen. The other two branches repeat the call pair with no explanation.

The weakness is that two rules live in five copies. If someone changes how the pane is recovered, they have to know that AddKosul holds a private copy. If someone changes the stacking order, three branches have to stay in step, and only one of them says why the order is what it is. Nothing is broken today, but the duplication is the obvious next thing to tidy before this method grows a fourth shape.

For the recovery, I replace the inline block with a plain call to EnsureInitialized(). The caller code already calls EnsureInitialized on both panels before reading PanelKosullar, so that method is already the accepted way to recover the pane. Keeping it as the only copy is natural. The behaviour is identical. When the field is valid, nothing happens. When it is null or disposed and a split exists, the field is refilled from Panel2. When no split exists, the field stays as it was, and the duplicate check right after would still throw. I reword the comment so it keeps that warning and no longer claims to be a copy.

For the placement, I add a small private method, KosulKutusuEkle, that takes the finished GroupBox, adds it to panelKosullar and moves it to index 0. The explanation about Top-docked siblings moves into its summary, so the reason sits next to the only code it explains. Each branch then makes one call at the point where it used to make the two. The order of the surrounding steps stays the same. In the Zigzag branch the box is placed before the inputlar placeholder is stored, and in the other two branches it is placed before inputlar is overwritten.

I considered a bigger helper that would also register the inputlar entry. The branches do not agree on that step, though. The Zigzag branch writes placeholder TextBoxes only when no entry exists. The value-map branch always overwrites with a dummy pair. The Min/Max branch stores the real on-screen boxes. Folding these together would need a flag, or it would quietly change one of those rules, so I leave inputlar handling where it is. I also leave the GroupBox lookup alone. The duplicate check in AddKosul matches case-insensitively while RemoveKosul matches exactly, and sharing one lookup would change which boxes RemoveKosul finds.

Take an example. The user ticks a criterion that is absent from _kriterItemMap and is not a Zigzag name. Today the Min/Max branch builds the TableLayoutPanel, adds groupBox to panelKosullar, moves it to index 0 and stores (inputMin, inputMax). With the helper, the same box is added and moved to index 0 by a single call, then the same pair is stored. DerleKosullar walks panelKosullar.Controls newest first, just as before. Ticking "trendyon_trendyonnedir" and then "ftrend_GriYon" still yields the GriYon box at index 0 and the trendyonnedir box after it. A user who ticks "BOĞA" in each then gets the same two Kosullar entries, each with "BOĞA" as its value.

Second example: the pane has been disposed, and the user then ticks formasyon_Zigzag5. Today the inline block finds the split and refills the field. After the change, EnsureInitialized does the same thing. The Zigzag box is then built, placed through the helper, and gets its placeholder inputlar entry only if none existed. The result is the same in both cases.

Nothing outside the method changes. EnsureInitialized, PanelKosullar, KosulInputlari and DerleKosullar keep their signatures and results, and the new helper is private. A test should tick one criterion of each shape in sequence and check three things: the GroupBox Tags in panelKosullar.Controls come out newest first, inputlar holds real boxes only for the Min/Max criterion, and DerleKosullar produces the same Kosullar as before. A second case should dispose the inner panel and check that ticking still places the box in a freshly recovered pane. The comment in DerleKosullar, which says AddKosul moves each new box to index 0, stays accurate because AddKosul still does this, now through the helper.

@@ -307,16 +307,9 @@
         /// </summary>
         private void AddKosul(string kriter)
         {
-            // Same recovery as EnsureInitialized; if the split cannot be found, the field stays
-            // null and the duplicate check below would throw.
-            if (panelKosullar == null || panelKosullar.IsDisposed)
-            {
-                var split = this.Controls.OfType<SplitContainer>().FirstOrDefault();
-                if (split != null)
-                {
-                    panelKosullar = split.Panel2.Controls.OfType<Panel>().FirstOrDefault();
-                }
-            }
+            // EnsureInitialized recovers the pane when the field is null or disposed; if the split
+            // cannot be found, the field stays null and the duplicate check below would throw.
+            EnsureInitialized();
             // Eğer kriter zaten ekliyse, yeniden ekleme!
             if (panelKosullar.Controls.OfType<GroupBox>()
                 .Any(g => string.Equals(g.Tag?.ToString(), kriter, StringComparison.OrdinalIgnoreCase)))
@@ -373,10 +366,7 @@
                 groupBox.Controls.Add(txtYeni);
                 groupBox.Controls.Add(btnEkle);
                 groupBox.Controls.Add(clb);
-                panelKosullar.Controls.Add(groupBox);
-                // Index 0 is docked last among Top-docked siblings, so each new box lands below
-                // the ones already shown, keeping them in the order ticked.
-                panelKosullar.Controls.SetChildIndex(groupBox, 0);
+                KosulKutusuEkle(groupBox);
                 // Stores placeholder boxes only when none exist, so an existing entry is kept.
                 if (!inputlar.ContainsKey(kriter)) inputlar[kriter] = (new TextBox(), new TextBox());
                 // Returning here keeps the value-map and Min/Max branches from also running for
@@ -407,8 +397,7 @@
 
                 groupBox.Controls.Add(label);
                 groupBox.Controls.Add(clb);
-                panelKosullar.Controls.Add(groupBox);
-                panelKosullar.Controls.SetChildIndex(groupBox, 0);
+                KosulKutusuEkle(groupBox);
                 // The dummy pair overwrites any earlier entry; selections are read from the
                 // CheckedListBox, not from these boxes.
                 inputlar[kriter] = (new TextBox(), new TextBox()); // dummy
@@ -446,11 +435,21 @@
                 tlp.Controls.Add(inputMax, 3, 0);
 
                 groupBox.Controls.Add(tlp);
-                panelKosullar.Controls.Add(groupBox);
-                panelKosullar.Controls.SetChildIndex(groupBox, 0);
+                KosulKutusuEkle(groupBox);
                 // Keeps the real on-screen boxes so DerleKosullar can read the typed limits later.
                 inputlar[kriter] = (inputMin, inputMax);
             }
+        }
+
+        /// <summary>
+        /// Places a finished condition box in the right-hand pane. Index 0 is docked last among
+        /// Top-docked siblings, so each new box lands below the ones already shown, keeping them
+        /// in the order ticked.
+        /// </summary>
+        private void KosulKutusuEkle(GroupBox groupBox)
+        {
+            panelKosullar.Controls.Add(groupBox);
+            panelKosullar.Controls.SetChildIndex(groupBox, 0);
         }
 
         /// <summary>
